Bad calls to the bank binding operations fail unclearly or not at all. An empty Data table or a bad page or rows value surfaces as a bare framework exception, a mistyped operation name returns an empty string, an Update or Delete with no ID looks like an ordinary "false", and an Insert or Update that lacks the bank name or account column writes blanks. Each such call should fail with an ArgumentException saying which operation was asked for and what is wrong, before any SQL runs. Complete calls, including ones passing an empty name or account, must behave as today.

The operations here share one entry point: a string picks the operation and a DataTable carries the parameters. The compiler therefore checks nothing about a call, and a slip in a column name or an operation name only shows at run time. What matters is how clearly the slip shows, and at the moment that ranges from a raw framework exception to an apparent success.

The worst case is the apparent success. The header says ID, BankName and BankAcount are optional and default to empty, and the UPDATE statement always sets both BankName and BankAcount. Take an Update whose row carries ID and BankName but lacks the BankAcount column, say because the caller spelled it BankAccount. Today the statement goes out with BankAcount='' and, if the binding is live and belongs to the user, the stored account is blanked and the answer is "true". Under the new lines the same call stops with "AccountedBankBind operation 'Update': missing column(s) BankAcount." and the stored row is untouched.

Insert has the same gap in a milder form. The INSERT lists BankName and BankAcount, so a missing column becomes an empty string in a new row. Nothing is lost, but a useless binding exists and the caller has been told all went well. I require both columns there as well.

I deliberately test for the column being absent and not for the value being empty. A form that submits an empty bank name sends the column with an empty value, and whether that is acceptable is a business question that this work does not settle. An absent column is different: the caller never said anything about that field, so writing a blank on its behalf is a guess. Keeping the line there means every call that supplies its fields keeps its present result.

For ID I go one step further and refuse a blank value too. An ID is what singles out the row in Update and Delete, and a blank one cannot name any binding that Insert makes. Today such a call most likely comes back as "false", the same answer as for an ID that matches no row, or it may fail inside the database if the column has a stricter type; I would have to check the schema to know which. Either way the caller learns nothing useful. With the check in place, "false" from these two operations means that no row matched a real ID.

The unrecognised operation is the quietest failure. The default branch just breaks, so the empty string that str starts with is returned. A read that finds no binding probably returns the same empty string, so a caller asking for "Getinfo" with the wrong case would conclude that the user has no bank account bound. I make that branch throw and list the five accepted names, since a typing mistake is the likely cause and the list settles it at once.

GetList already fails on bad paging input, only poorly. With page "1" and rows "abc", Convert.ToInt32 throws a FormatException that talks about an input string and does not say which of the two it was. The new message reads "AccountedBankBind operation 'GetList': column rows must hold a whole number within the Int32 range, but holds 'abc'." The original exception stays attached as the inner one, so nothing is lost for whoever digs deeper.

I keep the two conversions just as they are: page is converted from the raw cell value, and rows from its trimmed text. Folding both into one form would be tidier, but the two accept slightly different things, for instance when a cell holds a decimal, and a change in error reporting should not shift which values pass. For page "2" and rows "10" the list call receives 2 and 10 as before. I also leave zero and negative numbers alone, because what the paging code does with them is its own matter.

The empty table is the simplest case. Data.Rows[0] throws an index error on it, and a null table gives a null reference error. Both already stop every operation, so refusing them up front with a sentence about the missing row changes only the kind of exception and its text. That holds for operations that need no parameters as well, which today also cannot run without a row, and I see no reason to loosen that here.

The alternative the code itself suggests is to return "false" or a message string for a bad call. I decide against it. Callers probably compare the result with "true" or feed it to a grid, so a message in that channel would be taken for data, and "false" already has a meaning of its own. Throwing is how bad paging and an empty table already end, so it is the channel in use for a call that cannot be carried out. ArgumentException fits, and it is also what a DataRow raises today for a column that does not exist.

The one compatibility risk is a caller that catches FormatException or IndexOutOfRangeException by type, or that relies on the silent blanks. The first seems unlikely with a string interface like this one, and the second would be a fault worth finding, but a search through the callers for Insert and Update calls that leave out a column is worthwhile before release. Column lookup in a DataTable ignores case, so callers that write "bankname" are not caught by the new check.

The checks belong inside each case, ahead of the SQL, so that each operation states its own needs where it is read. A shared table of required columns at the top would separate that knowledge from the statements that depend on it. The message format, by contrast, is worth having in one place, so that every failure names the operation in the same way. The header comment must follow, because its sentence about optional columns defaulting to empty no longer describes the writes.

Tests should pin the refusals first: Update without BankAcount throws, names that column and leaves the row as it was; Delete with an ID of spaces throws; an unknown operation throws; rows "abc" throws, names rows and carries the FormatException inside. Alongside them, an Update with an empty but present BankName must still go through, and an Update with an ID that matches nothing must still return "false". Those two guard against the checks growing stricter than intended.

@@ -1,9 +1,10 @@
 /*
  * Handles bank-account bindings for the current user: it lists, inserts, updates, soft-deletes or
  * reads one binding, chosen by OpType, and returns a string. Parameters come from the first row of
- * Data, and the optional columns ID, BankName and BankAcount default to empty. The list is fetched
- * through BaseGetData.GetList and returned as EasyUI grid JSON. Write operations return "true"
- * when at least one row was affected and "false" otherwise. Every query is limited to
+ * Data, and each operation checks for the columns it needs. The list is fetched through
+ * BaseGetData.GetList and returned as EasyUI grid JSON. Write operations return "true" when at
+ * least one row was affected and "false" otherwise. A call that lacks what its operation needs
+ * throws an ArgumentException naming the operation and the problem. Every query is limited to
  * Bp.LoginUserCode, and rows with IsDelete = 1 are treated as gone.
  */
 using System;
@@ -21,8 +22,10 @@
         {
             string str = String.Empty;
             int totalcont, totalpage;
-            // Only the first row is read; an empty Data table throws here before any operation
-            // runs.
+            // Only the first row is read, so a call without one is refused here before any
+            // operation runs.
+            if (Data == null || Data.Rows.Count == 0)
+                throw BindCallError(OpType, "Data holds no row to read the parameters from.", null);
             DataRow Param = Data.Rows[0];
 
             DataSet ds = new DataSet();
@@ -36,19 +39,28 @@
 
             switch (OpType)
             {
-                // An unrecognised OpType leaves str empty, so the caller receives an empty string.
-                default: break;
+                // An unrecognised OpType is a mistake in the call; an empty string would look like
+                // a result.
+                default:
+                    throw BindCallError(OpType, "this operation is not known; use GetList, Insert, Update, Delete or GetInfo.", null);
                 case "GetList":
                     // The filter starts with AND so it can be appended to the condition GetList
                     // builds; a null IsDelete counts as a live row.
                     sbwhere.Append(" AND ISNULL(IsDelete,0)!=1 AND UserCode = '" + Bp.LoginUserCode + "'");
-                    // The page and rows columns are required for this operation; Convert.ToInt32
-                    // throws if either is missing or not numeric.
-                    ds = BaseGetData.GetList(Bp.LoginSQLConnStr, out totalpage, out totalcont, sbwhere.ToString(), Convert.ToInt32(Param["page"]), Convert.ToInt32(Param["rows"].ToString().Trim()), "ID", 1, "view_HSPR_AccountedBankBind_Filter", "ID");
+                    // The page and rows columns are required for this operation; if either is
+                    // missing or not numeric, the exception names it.
+                    RequireColumns(OpType, Data, "page", "rows");
+                    int page = ToPagingNumber(OpType, "page", Param["page"]);
+                    int rows = ToPagingNumber(OpType, "rows", Param["rows"].ToString().Trim());
+
+                    ds = BaseGetData.GetList(Bp.LoginSQLConnStr, out totalpage, out totalcont, sbwhere.ToString(), page, rows, "ID", 1, "view_HSPR_AccountedBankBind_Filter", "ID");
 
                     str = JSONHelper.ToEasyUiGrid(ds);
                     break;
                 case "Insert":
+                    // A missing column would be stored as an empty string; an empty value that the
+                    // caller did pass is accepted.
+                    RequireColumns(OpType, Data, "BankName", "BankAcount");
 
                     string strAdd = @" INSERT INTO [dbo].[Tb_HSPR_AccountedBankBind]
                                         ([ID],[CommID],[UserCode],[BankName],[BankAcount],[CreateUserCode],[CreateDate],[IsDelete])
@@ -75,6 +87,10 @@
                         str = "false";
                     break;
                 case "Update":
+                    // The statement always sets both fields, so a missing column would blank the
+                    // stored value.
+                    RequireColumns(OpType, Data, "ID", "BankName", "BankAcount");
+                    RequireID(OpType, _ID);
 
                     string strUpdate = " UPDATE Tb_HSPR_AccountedBankBind SET BankName='{0}',BankAcount='{1}',UpdateUserCode='{2}',UpdateDate='{3}' WHERE ID='{4}' AND UserCode='{5}' AND ISNULL(IsDelete,0)!=1 ";
 
@@ -96,6 +112,9 @@
                         str = "false";
                     break;
                 case "Delete":
+                    RequireColumns(OpType, Data, "ID");
+                    RequireID(OpType, _ID);
+
                     // This is a soft delete that only sets IsDelete; the row then drops out of the
                     // IsDelete filters in GetList, Update and GetInfo.
                     string strDel = " UPDATE Tb_HSPR_AccountedBankBind SET IsDelete = 1 WHERE ID='{0}' AND UserCode='{1}' ";
@@ -124,6 +143,45 @@
             }
             return str;
         }
+
+        // Builds the exception for a call that cannot be carried out, so that every message names
+        // the operation in the same way. Inner may be null.
+        private static ArgumentException BindCallError(string OpType, string Problem, Exception Inner)
+        {
+            return new ArgumentException(String.Format("AccountedBankBind operation '{0}': {1}", OpType, Problem), Inner);
+        }
+
+        // Throws if Data lacks any of the given columns, and names all the missing ones at once.
+        // Only the presence of a column is checked, not its value.
+        private static void RequireColumns(string OpType, DataTable Data, params string[] Columns)
+        {
+            string[] missing = Columns.Where(c => !Data.Columns.Contains(c)).ToArray();
+
+            if (missing.Length > 0)
+                throw BindCallError(OpType, "missing column(s) " + String.Join(", ", missing) + ".", null);
+        }
+
+        // Throws if the ID is blank. A blank ID names no binding, and "false" is kept for an ID
+        // that matches no row.
+        private static void RequireID(string OpType, string ID)
+        {
+            if (ID.Trim().Length == 0)
+                throw BindCallError(OpType, "column ID is empty, so no binding is selected.", null);
+        }
+
+        // Converts a paging value; a failure names the column and the value and keeps the
+        // conversion error as the inner exception.
+        private static int ToPagingNumber(string OpType, string Column, object Value)
+        {
+            try
+            {
+                return Convert.ToInt32(Value);
+            }
+            catch (Exception ex)
+            {
+                throw BindCallError(OpType, String.Format("column {0} must hold a whole number within the Int32 range, but holds '{1}'.", Column, Value), ex);
+            }
+        }
     }
 
 }
